The message history report always prints its rows in thread order: each message, then all its replies, then the next branch. When a thread forks, a late reply in one branch is printed above an earlier message in another, so the reader has to compare timestamps to see what happened when. Please let the caller ask for the rows by creation time, oldest first, through an optional boolean report parameter with the key "chronological". Reports requested without it must come out exactly as now, and the report's mission must not depend on the chosen order.

GetHistory does two jobs in one recursive loop. For each entry it sets Mission and adds a report row, then it appends the rows of item.Children directly behind it. The order of the report is therefore fixed by the shape of the tree. That suits someone following one branch, but it gives no way to read a forked thread as a timeline, and CreateReportDataSource takes nothing but the message id from the parameters.

A small example shows the effect. Message A is created at 09:00 and has two replies, B at 09:10 and D at 10:00, and B has a reply C at 11:00. The present lines give A, B, C, D, so the 11:00 message stands above the 10:00 one. With "chronological" set to "true" the new lines give A, B, D, C. With the key missing or set to "false" they still give A, B, C, D.

The sort cannot sensibly happen on the finished rows. What a row carries of the creation moment is text from DateTimeHelper, formatted for the user's UI culture, and sorting such text would order by day or month digits in many cultures. Sorting inside the recursion is no good either, because it would only order siblings and leave C above D. The entries have to be collected from the whole tree first, sorted on DateCreated, and only then turned into rows. So I split the loop: FlattenHistory walks the tree and returns the entries, and GetHistory becomes a plain mapping over the list it is handed, with no recursion left in it.

Mission needs care in that split. Today it is overwritten on every entry, so it ends up as the mission of the last entry in thread order, which is D in the example. If the assignment stayed in the mapping loop, a chronological report would take it from C instead. Messages in one thread probably share a mission, but I don't want a print option to depend on that, so the assignment moves into FlattenHistory, which always runs in thread order before any sorting. Both variants then end with D's mission.

For reading the option I follow the message id: the key is the lower-case variable name, obtained through nameof. TryGetValue makes it optional, so a caller that sends only the message id never reaches the parse. A value that is present goes through bool.Parse, which accepts "true" and "True" alike and throws FormatException for something like "yes" or an empty string. That matches how a malformed message id already behaves, and I prefer it to silently printing in an order the caller did not ask for. The parse happens before GetMessageData is called, so a bad value fails before the history lookup and is not wrapped by the blocking Result call.

Two messages can carry the same creation time. OrderBy is a stable sort, so such entries keep their thread order relative to each other, and a reply with the same timestamp as its parent still prints below it. An empty history gives an empty list in both modes. I leave out a descending variant: the need is to read events as they happened, and a second direction would call for a richer parameter than a yes or no.

For callers, the public method keeps its signature. The class is registered as a scoped service under its own type, and that registration is unaffected. Whoever offers the choice to users still has to send the new key. It also remains to be checked that the report layout prints Items in the order it receives them, since a sort defined in the layout would override this one.

A test should build the forked tree above and pin down A, B, C, D without the key and with "false", then A, B, D, C with "true". It should give D a different mission from the others and expect that mission in both orders. Two entries with equal timestamps should stay in thread order, and a value such as "yes" should throw FormatException without the history service being called.

@@ -1,9 +1,11 @@
 /*
  * Builds the data for a message history report. CreateReportDataSource reads a message id from the
  * request parameters, checks print rights and waits on GetMessageData, which fetches that
- * message's history tree from the history service. The recursive GetHistory then flattens the tree
- * into report rows with localized date texts, type text and enum labels, and sets the inherited
- * Mission from each entry as it goes. CreateReportDummyData instead returns ten generated rows and
+ * message's history tree from the history service. The recursive FlattenHistory then lists the tree
+ * in thread order and sets the inherited Mission from each entry as it goes. An optional
+ * "chronological" parameter sorts the entries by creation time. GetHistory turns them into report
+ * rows with localized date texts, type text and enum labels. CreateReportDummyData instead returns
+ * ten generated rows and
  * a generated mission without calling any service.
  */
 using System;
@@ -66,9 +68,13 @@
                 // KeyNotFoundException, and text that is not a GUID throws FormatException from
                 // the Guid constructor.
                 Guid messageId = new Guid(parameters[nameof(messageId).ToLower()]);
+                // Optional key "chronological". Without it the rows stay in thread order. Text that
+                // is not a boolean throws FormatException, like a malformed message id.
+                bool chronological = parameters.TryGetValue(nameof(chronological).ToLower(), out var chronologicalText)
+                    && bool.Parse(chronologicalText);
                 // Blocks the calling thread until the async history lookup and flattening have
                 // finished.
-                return GetMessageData(messageId).Result;
+                return GetMessageData(messageId, chronological).Result;
             }
             else
                 throw new ForbiddenOperationException();
@@ -76,12 +82,20 @@
 
         /// <summary>
         /// Fetches the history tree for one message and wraps the flattened rows in the report DTO.
+        /// The rows are in thread order, or sorted oldest first when chronological is set.
         /// </summary>
-        private async Task<MessageHistoryReportDto> GetMessageData(Guid messageId)
+        private async Task<MessageHistoryReportDto> GetMessageData(Guid messageId, bool chronological)
         {
             var messageHistory = await messageHistoryService.GetHistory(messageId, false);
 
-            var history = GetHistory(messageHistory.ToList());
+            var entries = FlattenHistory(messageHistory.ToList());
+            if (chronological)
+            {
+                // OrderBy is stable, so entries with the same creation time keep their thread order.
+                entries = entries.OrderBy(e => e.DateCreated).ToList();
+            }
+
+            var history = GetHistory(entries);
 
             return new MessageHistoryReportDto
             {
@@ -91,17 +105,32 @@
 
         /// <summary>
         /// Flattens the tree depth first, each parent before its children. For A with children B
-        /// (which has child C) and D, the rows come out as A, B, C, D. An empty list gives an empty
+        /// (which has child C) and D, the entries come out as A, B, C, D. An empty list gives an empty
         /// result.
         /// </summary>
-        private List<MessageHistoryReportItemDto> GetHistory(List<MessageInfoContract> messageHistory)
+        private List<MessageInfoContract> FlattenHistory(List<MessageInfoContract> messageHistory)
         {
-            var reportData = new List<MessageHistoryReportItemDto>();
+            var entries = new List<MessageInfoContract>();
             foreach (var item in messageHistory)
             {
                 // Overwritten on every entry, so after the loop Mission holds the mission of the
-                // last entry visited.
+                // last entry in thread order, whatever order the rows are printed in.
                 this.Mission = item.Mission;
+                entries.Add(item);
+                // Recursion adds the children right after their parent.
+                entries.AddRange(FlattenHistory(item.Children));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns already flattened entries into report rows, one per entry, in the given order.
+        /// </summary>
+        private List<MessageHistoryReportItemDto> GetHistory(List<MessageInfoContract> entries)
+        {
+            var reportData = new List<MessageHistoryReportItemDto>();
+            foreach (var item in entries)
+            {
                 reportData.Add(new MessageHistoryReportItemDto
                 {
                     MainId = item.GlobalNumber,
@@ -117,9 +146,6 @@
                     StatusString = messageReportFormatterService.GetEnumAsString<MessageStatusEnum>(item.Status),
                     Attachments = item.Attachments?.Select(a => a.Name).ToList() ?? new List<string>(),
                 });
-                // Recursion adds the child rows right after their parent, which keeps the report
-                // in thread order.
-                reportData.AddRange(GetHistory(item.Children));
             }
             return reportData;
         }
